The runner only finds out that its command-line words are wrong when it reaches them. The game starts, the earlier words are played, and then a misspelled word stops the run with exit code 0, while a missing or malformed number throws a raw exception. A long script can waste its whole run on a typo near the end, and a calling script can take the result for a success.

Check the whole list before the game starts. On a mistake, play nothing, write one clear line to the error stream and exit with code 1. Correct scripts must behave as they do today.

Main does two jobs in one loop today. It interprets a word and its arguments, and in the same pass it plays that word against the running game. The loop comes after Scenes.ProjectSettings, StartGame and the "start" line, so by the time the first word is looked at, the game is already up. According to its summary, StartGame loads Level 1 and plays the intro to its end, so that is real work to do before noticing a typo.

Three kinds of mistake behave in three ways. An unknown word reaches the default case, which writes "unknown word: " plus the word and returns from Main. A missing argument makes words[++i] run past the end of the array and throws IndexOutOfRangeException. An argument that is not a number makes int.Parse or float.Parse throw FormatException, whose message does not say which word the argument belonged to.

The unknown word is the most misleading of the three. Main is void and nothing in these lines sets an exit code, so the early return should look like success to whatever started the process. That return also skips Host.Quit, so the started game is left without the shutdown that a normal run gets. The other two mistakes at least fail loudly, but with a stack trace where one sentence would do.

Take the words right 100 wiat 50. Today the game starts, "start" is printed, the finger is held for 100 frames, the "right" line is printed, and only then does "unknown word: wiat" appear, with exit code 0. With the words read first, the only output from Main is "unknown word: wiat" on the error stream. No scene is loaded, no state line is printed, and the exit code is 1.

Take swipe 100 as a second case. Today 100 is parsed as DX, then the lookup for DY indexes past the end and the run dies with an IndexOutOfRangeException after the game has come up. Under the new lines the message is "swipe is missing its DY". In the same way, wait ten becomes "wait needs a whole number for N, not: ten", where today int.Parse throws without mentioning wait.

The cure is to separate reading from playing. Read goes through all the words and builds a list of steps, each holding the word and an Action that plays it. Main calls Read first, and only if that succeeds does it apply the project settings, start the game and play the steps in order. The switch keeps its shape and its cases, so the set of words still lives in one place.

I consider a separate checking pass in front of the existing loop and decide against it. It would need its own knowledge of how many arguments each word takes, including the optional one of click, and the two switches could drift apart with the next new word. Wrapping the present loop in a catch is smaller still, but it only tidies the message. The game would already have started and the earlier words would already have been played.

Read signals a mistake by throwing FormatException, and Main catches only that type, around Read alone. This matters because playing a step runs game code, and an exception from there must not be dressed up as a typing error in the script. It keeps its stack trace and ends the process as it does now. Overlarge whole numbers, for which int.Parse throws OverflowException, also get the readable message, since TryParse simply returns false for them.

The arguments go through three small helpers. Next takes the following word or says which argument is missing, and NextInt and NextFloat build on it for numbers. They name arguments as the class summary does, N, DX, DY, OBJECT and METHOD, so a message can be matched directly against the word list there. TryParse without a style or culture accepts the same text as the Parse calls it replaces, so negative values and signs still pass.

Click needs the most care because its last argument is optional. The look-ahead that takes a following whole number as the argument stays exactly as it is, and only OBJECT and METHOD become checked. So click Foo Bar 3 still passes 3, and click Foo Bar tap still passes null and leaves tap as the next word. Whether an object of that name exists can only be known in the running game, so that question stays with Click at play time.

Deferring the actions raises the usual question about captured variables. Each lambda captures locals declared inside the loop body or the switch block, and these are fresh on every iteration, so right 10 left 20 holds 500 for 10 frames and then -500 for 20. The loop counter itself is never captured. It is passed by ref to the helpers while reading, which C# allows for a for variable, and it is no longer needed when the steps are played.

For a correct script the visible sequence stays the same: settings, start, the "start" line, then each word played and followed by its own line, then Host.Quit. The click step still runs one frame after the call before its line is printed. The default script, right 360 wait 100, goes through the same reader, so there is no second path. Program.StartGame, which the tests call directly, keeps its signature and has no part in the reading.

One ordering detail still has to be checked. The numbers are now parsed before Scenes.ProjectSettings and StartGame run, and float.Parse depends on the current culture. If either of those sets the culture, a swipe with a decimal fraction could read differently. That is probably not the case for settings of this kind, and whole-number arguments such as 100 and -30 are hardly affected, but a glance at both is worthwhile.

A test should pin down that a mistake in the last word prevents everything before it. Running Main with right 100 wiat 50 should leave standard output empty, put the single message on the error stream and set the exit code to 1. Similar cases belong to swipe 100, wait ten and click with only an object name. Since the code is set through Environment.ExitCode, an in-process test has to reset it afterwards. A correct script with click, both with and without its number, should still print one line per word.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,49 +7,101 @@
 /// <summary>
 /// The host's part: project settings, the first scene, the level list, then the frame loop with
 /// the command-line words turned into the player's touches. Words: right N, left N, tap,
-/// swipe DX DY, wait N, click OBJECT METHOD [ARG].
+/// swipe DX DY, wait N, click OBJECT METHOD [ARG]. All words are read before the game starts;
+/// a mistake in them is written to the error stream and ends the run with exit code 1.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        string[] words = args.Length > 0 ? args : new[] { "right", "360", "wait", "100" };
+        List<(string Word, Action Play)> steps;
+        try
+        {
+            steps = Read(words);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         Scenes.ProjectSettings();
         StartGame();
         Print("start");
 
-        string[] words = args.Length > 0 ? args : new[] { "right", "360", "wait", "100" };
+        foreach (var step in steps)
+        {
+            step.Play();
+            Print(step.Word);
+        }
+        Host.Quit();
+    }
+
+    /// <summary>Reads all words into steps and plays none; the first mistake is a FormatException.</summary>
+    static List<(string Word, Action Play)> Read(string[] words)
+    {
+        var steps = new List<(string Word, Action Play)>();
         for (int i = 0; i < words.Length; i++)
         {
             string word = words[i];
+            Action play;
             switch (word)
             {
                 case "right":
                 case "left":
-                    Touch.Hold(word == "right" ? 500 : -500, int.Parse(words[++i]));
+                    int held = NextInt(words, ref i, word, "N");
+                    play = () => Touch.Hold(word == "right" ? 500 : -500, held);
                     break;
                 case "tap":
-                    Touch.Tap();
+                    play = Touch.Tap;
                     break;
                 case "swipe":
-                    Touch.Swipe(float.Parse(words[++i]), float.Parse(words[++i]));
+                    float dx = NextFloat(words, ref i, word, "DX"), dy = NextFloat(words, ref i, word, "DY");
+                    play = () => Touch.Swipe(dx, dy);
                     break;
                 case "wait":
-                    Host.Frames(int.Parse(words[++i]));
+                    int waited = NextInt(words, ref i, word, "N");
+                    play = () => Host.Frames(waited);
                     break;
                 case "click":
-                    string target = words[++i], method = words[++i];
+                    string target = Next(words, ref i, word, "OBJECT"), method = Next(words, ref i, word, "METHOD");
                     object arg = i + 1 < words.Length && int.TryParse(words[i + 1], out int n) ? n : null;
                     if (arg != null) i++;
-                    Click(target, method, arg);
-                    Host.Frames(1);
+                    play = () =>
+                    {
+                        Click(target, method, arg);
+                        Host.Frames(1);
+                    };
                     break;
                 default:
-                    Console.Error.WriteLine("unknown word: " + word);
-                    return;
+                    throw new FormatException("unknown word: " + word);
             }
-            Print(word);
+            steps.Add((word, play));
         }
-        Host.Quit();
+        return steps;
+    }
+
+    /// <summary>Takes the argument that follows words[i] and moves i onto it.</summary>
+    static string Next(string[] words, ref int i, string word, string name)
+    {
+        if (i + 1 >= words.Length) throw new FormatException($"{word} is missing its {name}");
+        return words[++i];
+    }
+
+    static int NextInt(string[] words, ref int i, string word, string name)
+    {
+        string text = Next(words, ref i, word, name);
+        if (!int.TryParse(text, out int value)) throw new FormatException($"{word} needs a whole number for {name}, not: {text}");
+        return value;
+    }
+
+    static float NextFloat(string[] words, ref int i, string word, string name)
+    {
+        string text = Next(words, ref i, word, name);
+        if (!float.TryParse(text, out float value)) throw new FormatException($"{word} needs a number for {name}, not: {text}");
+        return value;
     }
 
     /// <summary>Main Menu, the level list, Level 1 loaded, and the intro played to its end.</summary>
